When a transformation cannot be compiled, the error never says which element is at fault, so in a deeply nested one the author has to hunt for it. Some mistakes only surface as raw runtime exceptions: an empty command array, an array or object where the command name belongs, or a name matching a class that cannot serve as a command. The compiler's own rejections should state the element's position within the transformation, and those mistakes should be reported as invalid commands. Whole numbers too large for a 32-bit integer should compile like any other number. Valid transformations must compile as before.

The compiler walks a nested JSON structure and calls itself for every argument of a command array, but a recursive call knows nothing about where it sits. Each rejection it raises is therefore written from the view of a single element. An unknown command reports its class name, and a bad value or object reports only the rule it broke. If the same misspelt command occurs once among thirty nested ones, the author has to search the whole structure by eye.

Take `["Mult", 2, ["Foo", 1]]`, assuming there is no class for Foo. Today the message is "Unable to create command object: MELSADEX.Command.FooCommand." and nothing more. With the position included it reads "Unable to create command object: MELSADEX.Command.FooCommand at $[2]." That points straight at the third entry of the outer array. A boolean as the second argument of the same outer command fails today with the text about string or float constants; it then also says that a Boolean was found at `$[2]`.

A second group of mistakes does not reach those messages at all. The name is read with `(string)tran[0]`, so `["Mult", 2, []]` fails on the index with an ArgumentOutOfRangeException, and a first element that is itself an array or object fails on the cast with an ArgumentException. Further on, the cast to CommandBase raises InvalidCastException if the name matches a class of another kind, and `Activator.CreateInstance` raises MissingMethodException for an abstract class or one without a public parameterless constructor. All of these are mistakes in the transformation, so they belong under InvalidCommandClassException, together with a position.

For the position I pass a string down the recursion. The public `Compile` keeps its three parameters and starts a private overload at `$`, and each argument extends its parent's path with its own index. Transformer calls `Compiler.Compile` with `jsonConfig["transform"]` and the two registers, and that call compiles as it stands. The path is relative to the object handed in, not to the whole configuration, because the compiler has no idea under which key it was stored. Index 0 is the command name, so the first argument is `[1]`, which matches the loop's own counting and ordinary JSON path notation.

I considered catching exceptions at each level and wrapping them with the index on the way up. That would turn one failure into a chain of nested exceptions, and it would also swallow whatever a command throws from `Init`, which callers may distinguish by type. Passing the path down leaves those exceptions alone: a rejection from `Init` still arrives exactly as the command raised it, without a position from the compiler. Asking the JSON token for its own path is another option, but the parameter is a plain object and may be null or something other than a token, so a path built here covers every branch in the same way.

The check on the name has to be careful not to reject something that works now. A boolean or number as first element converts to text and goes through the class lookup, and since the lookup ignores case, `true` could even match a class. I therefore refuse only an empty array and a first element that is not a JValue, both of which cannot get past the present expression anyway. Any other odd name still goes to the lookup and, if nothing matches, fails there with its class name and position. The check runs outside the try block, so its more specific message is not replaced by the general one in the catch.

The class check sits directly before the instance is created and mirrors what the next line needs: the type must derive from CommandBase, must not be abstract, and must have a public parameterless constructor. A class that satisfies all three is created as today. An exception thrown inside a command's constructor is a fault in that command rather than in the transformation, so I leave it as it is.

Whole numbers are the remaining case where a raw exception appears. They are read with `ToObject<int>()`, although the comment beside it says every number ends up as a double. The value 3000000000 is perfectly good JSON, yet it fails with an OverflowException, while 3000000000.0 is accepted by the float branch. Giving this failure a position would only document an arbitrary limit, so I read integers as doubles too. Every 32-bit integer is exactly representable as a double, so 2 still gives 2.0; beyond 2^53, integers may be rounded, as is usual for doubles.

Callers will notice longer message texts, and a different exception type for the empty array, the unusable name and the unusable class. Anything that compares the full message text would have to be adjusted; whether such code exists still has to be checked. The two existing exception types keep their roles, so handlers that catch them by type keep working and now also receive the cases that used to slip past.

Tests should pin down the position at the root and at two levels of nesting, for example an unknown command at `$` and one at `$[2][1]`. They should also cover an empty array, an array in the name's place, and a name that resolves to an abstract class or to one outside the CommandBase family, each expecting InvalidCommandClassException. A null transformation should still raise InvalidCompilationTypeException, now mentioning `$`. Finally, 3000000000 should compile to a constant, and an exception thrown by `Init` should come through with its type unchanged.

@@ -16,7 +16,47 @@
         /// <param name="rowReg">The register to provide to the executable tree.</param>
         /// <param name="globalReg">The global register to provide to the executable tree.</param>
         /// <returns>The constructed CommandBase object.</returns>
+        /// <exception cref="InvalidCommandClassException">A command array does not name a usable command.</exception>
+        /// <exception cref="InvalidCompilationTypeException">An element is neither a command array nor a constant.</exception>
+        /// <remarks>
+        /// The messages of both exceptions give the position of the faulty element, starting
+        /// from "$" for the transformation itself. "$[2][1]" is the first argument of the
+        /// command that is the second argument of the outermost command.
+        /// </remarks>
         public static CommandBase Compile(object transformation, IRegister rowReg, IRegister globalReg)
+        {
+            return Compile(transformation, rowReg, globalReg, "$");
+        }
+
+        /// <summary>
+        /// Reads the command name from the first element of a command array.
+        /// </summary>
+        /// <param name="tran">The command array.</param>
+        /// <param name="path">The position of the array within the transformation.</param>
+        /// <returns>The command name, without namespace and "Command" suffix.</returns>
+        private static string ReadCommandName(JArray tran, string path)
+        {
+            if (tran.Count == 0)
+            {
+                throw new InvalidCommandClassException("Command array at " + path + " is empty; its first element must name a command.");
+            }
+            // Only single values convert to a string; nested arrays and objects do not.
+            if (!(tran[0] is JValue))
+            {
+                throw new InvalidCommandClassException("Command name at " + path + "[0] must be a single value, found " + tran[0].Type + ".");
+            }
+            return (string)tran[0];
+        }
+
+        /// <summary>
+        /// Compiles one element of the transformation and, recursively, its arguments.
+        /// </summary>
+        /// <param name="transformation">The element to compile.</param>
+        /// <param name="rowReg">The register to provide to the executable tree.</param>
+        /// <param name="globalReg">The global register to provide to the executable tree.</param>
+        /// <param name="path">The position of the element, used in error messages.</param>
+        /// <returns>The constructed CommandBase object.</returns>
+        private static CommandBase Compile(object transformation, IRegister rowReg, IRegister globalReg, string path)
         {
             CommandBase c = null;
             if (transformation is JArray)
@@ -25,7 +65,7 @@
                 // The first array element names the class, so "Mult" resolves to
                 // MELSADEX.Command.MultCommand.
                 string Ocname = "MELSADEX.Command." +
-                    (string)tran[0] +
+                    ReadCommandName(tran, path) +
                     "Command";
                 Type oct = null;
                 try
@@ -36,10 +76,17 @@
                 }
                 catch (Exception)
                 {
-                    throw new InvalidCommandClassException("Unable to create command object: " + Ocname + ".");
+                    throw new InvalidCommandClassException("Unable to create command object: " + Ocname + " at " + path + ".");
                 }
                 if (oct != null)
                 {
+                    // The name may match a class that is no command or cannot be instantiated.
+                    if (!typeof(CommandBase).IsAssignableFrom(oct) ||
+                        oct.IsAbstract ||
+                        oct.GetConstructor(Type.EmptyTypes) == null)
+                    {
+                        throw new InvalidCommandClassException("Class is not a usable command: " + Ocname + " at " + path + ".");
+                    }
                     c = (CommandBase)Activator.CreateInstance(oct);
                     // A command receives the row register or the global register, never both. The
                     // row register wins if a class implements both interfaces.
@@ -56,7 +103,7 @@
                     // types and evaluate constant arguments.
                     for (int i = 1; i < tran.Count; i++)
                     {
-                        c.Add(MELSADEX.Compiler.Compile(tran[i], rowReg, globalReg));
+                        c.Add(Compile(tran[i], rowReg, globalReg, path + "[" + i + "]"));
                     }
                     // Init may throw to reject the tree, which aborts the whole compilation.
                     c.Init();
@@ -76,16 +123,17 @@
                 else if (val.Type == JTokenType.Integer )
                 {
                     // JSON integers also become float constants, so every number is a double.
-                    c = new FloatConstant(val.ToObject<int>());
+                    c = new FloatConstant(val.ToObject<double>());
                 }
                 else
                 {
-                    throw new InvalidCompilationTypeException("Compilation value type must be a string or float constant.");
+                    throw new InvalidCompilationTypeException("Compilation value type must be a string or float constant, found " +
+                        val.Type + " at " + path + ".");
                 }
             }
             else
             {
-                throw new InvalidCompilationTypeException("Compilation object must be of type Value or Array.");
+                throw new InvalidCompilationTypeException("Compilation object at " + path + " must be of type Value or Array.");
             }
             
             return c;
